RecoverySystemInputs can end up holding a supply or exhaust pointer that is not a live handle of its own, and its finalizer then frees it regardless. This happens when converting native exchanger data fails partway, and when assigning a new array fails after the old one was let go. Reading either array can also race with finalization of the object. Any of these can corrupt memory or crash the process far from the cause. Failed conversions must leave nothing wrong to free, failed assignments must keep the previous array, and reads must be safe. The native layout and successful results stay as they are.

The class keeps its two exchanger arrays behind pointers in the marshaled layout. The header comment gives the arrangement: getters resolve a GCHandle, setters swap it, and the finalizer frees both. That only works if each pointer is, whenever the finalizer could run, either zero or a live handle belonging to this instance. Three places break that rule, and they share one cause, so I want to mend them together.

The worst is FromIntPtr. Marshal.PtrToStructure fills a managed RecoverySystemInputs straight from native memory, so nativeSupplies and nativeExhausts hold raw addresses of native exchanger structs. The code then calls HeatExchangerInputs.FromIntPtr twice and only afterwards overwrites the two fields with real handles. If either conversion throws, rs is abandoned with raw addresses in fields that the finalizer treats as handles.

Take a struct with suppliesCount 2, nativeSupplies 0x1F0000, exhaustsCount 1 and nativeExhausts 0x1F8000, and suppose the exhaust conversion throws. Under the present lines the caller gets the exception and the dead object still holds 0x1F0000 and 0x1F8000. At some later collection both are passed off as GCHandles and freed. GCHandle.FromIntPtr does not prove that a non-zero value is a handle, so the runtime may write into the native caller's memory or fault outright. A managed catch is no dependable defence against that.

There is a narrower version of the same fault on the two allocation lines. If the second GCHandle.Alloc throws, the supplies field is already a proper handle while the exhausts field is still the native address. Reordering the lines would only move the gap, so the raw addresses have to leave the object before anything that can fail.

So right after the struct is read I copy both pointers and both counts into locals and zero the four fields. Nothing in between allocates or calls out. The conversions then work from the locals and their results go through the ordinary property setters. With the same example, a failing exhaust conversion leaves rs with a real supplies handle and a zero exhausts pointer, which is exactly what the finalizer can deal with.

The second break is in the setters. They free the old handle, then allocate the new one, and only then store it. GCHandle.Alloc can throw when memory runs out, and in that case the field still carries the value just freed. The IsAllocated test does not help, because for a handle rebuilt from a pointer it only says that the value is non-zero. A later read resolves a dead handle, and the next assignment or the finalizer frees it again. If the runtime has reused that slot by then, somebody else's handle disappears.

The answer is to allocate first, exchange second and free last. Say Supplies holds two exchangers and a three-element array is assigned. When all goes well, both the present and the new code end with a count of 3 and the new array. When the allocation fails, the present code keeps a count of 2 beside a freed handle, whereas the new order keeps a count of 2 beside the original, still live, two-element array. That is the one difference a caller could observe after a failed assignment, and it is the better outcome.

Both setters need identical steps in an order that matters, so I put them in one private static method, StoreExchangers, which takes the pointer and the count by reference. Interlocked.Exchange gives me the old value and installs the new one in a single step. I don't claim this makes the properties safe for unsynchronised use from several threads; a reader could still hold a pointer that a writer is about to free. The aim is ownership, not concurrency between callers.

The third break is in the getters. GCHandle.FromIntPtr(nativeSupplies).Target reads the field, after which the getter has no further use for this. The JIT is free to treat the object as unreachable from that point, so if the property read is the caller's last use of it, the finalizer can run on its own thread and free the handle before Target is resolved. A GC.KeepAlive(this) after the resolution closes the window. Once the array is in a local it is strongly referenced and no longer depends on the handle.

I looked at a flag saying whether the pointers are owned handles. It would have to be an instance field, and the instance fields are the native layout, so another one would change the marshaled size and the step through native arrays. Reading into a separate private struct would keep raw addresses out of the finalizable object entirely, but it would mean a second copy of the layout to keep in step by hand. Moving four values to locals gets the needed protection without either cost.

Routing FromIntPtr through the setters has a small consequence for the count. It now comes from the converted array's Length instead of the native field. HeatExchangerInputs.FromIntPtr takes the count as an argument and probably returns an array of exactly that length, in which case the value is the same; that is worth confirming. An empty array still gets its own handle, as it does now, since the setter only treats null as no array. Were the conversion ever to return null, the property would read as an empty array where today it could read as null for a non-zero count.

Callers elsewhere build these objects with initializers and pass arrays of them to the recovery system computation, and none of that changes. No signature, field, field order or property moves, and assigning null still clears both the pointer and the count. The comments do need attention: the header and the setter remark describe freeing first, and the remarks on nativeSupplies and FromIntPtr should say that the native address is only held for a moment.

For tests, the most useful one makes a conversion fail for a native struct, forces a collection, waits for pending finalizers, and then checks that the native buffer is byte for byte unchanged. A negative exhaust count is probably enough to provoke the failure. An ordinary case should pin a struct with two supplies and one exhaust, expecting lengths 2 and 1 and every later struct in the batch read at the right offset.

The setter is easy to pin for replacement, for reassigning the same array, and for null. Reassigning the same instance is worth having because two handles to it exist for a moment, and the array must still be readable after the first is freed. An allocation failure and the getter race are hard to force reliably, so those two rest mostly on the order of the statements, which is why I want the comments to state the rule plainly.

@@ -2,9 +2,11 @@
  * Holds the inputs for a recovery system in a sequential, Unicode layout so that arrays of it can
  * be marshaled from native memory. The supply and exhaust exchanger arrays are not kept as fields.
  * Each is held through a normal GCHandle, whose IntPtr and element count sit in the layout. The
- * property getters resolve the handle, the setters free the old handle and allocate a new one, and
- * the finalizer frees both. FromIntPtr turns native data into these handles, Clone deep-copies the
- * arrays into fresh handles, and the JSON helpers write NaN and Infinity as symbols.
+ * property getters resolve the handle, the setters allocate a new handle before they free the old
+ * one, and the finalizer frees both. Whenever code that can fail runs, each pointer must therefore
+ * be zero or a live handle owned by the instance. FromIntPtr turns native data into these handles,
+ * Clone deep-copies the arrays into fresh handles, and the JSON helpers write NaN and Infinity as
+ * symbols.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,10 @@
         private bool requiresVDI;
         private int suppliesCount;
         /// <summary>
-        /// Holds the IntPtr of a GCHandle to the Supplies array after the setter or FromIntPtr
-        /// runs, or IntPtr.Zero when there is none; in raw native data it holds the pointer that
-        /// FromIntPtr reads.
+        /// Holds the IntPtr of a GCHandle to the Supplies array, or IntPtr.Zero when there is none.
+        /// The finalizer frees any other value as a handle. In raw native data the field holds the
+        /// address of the native array, so FromIntPtr moves that address out of the object before
+        /// it does anything that can fail.
         /// </summary>
         private IntPtr nativeSupplies = IntPtr.Zero;
         /// <summary>
@@ -95,31 +98,19 @@
                 // handle's own array is returned, so writing an element changes the stored array.
                 if (suppliesCount == 0 || nativeSupplies == IntPtr.Zero)
                     return Array.Empty<HeatExchangerInputs>();
-                else
-                    return (HeatExchangerInputs[])GCHandle.FromIntPtr(nativeSupplies).Target;
-            }
-            // The previous handle is freed first. A Normal handle keeps the array reachable until
-            // it is freed, but does not pin it. Null clears both the pointer and the count.
+
+                HeatExchangerInputs[] supplies = (HeatExchangerInputs[])GCHandle.FromIntPtr(nativeSupplies).Target;
+                // Without this the finalizer could free the handle between reading the field and
+                // resolving the target, when this read is the last use of the object.
+                GC.KeepAlive(this);
+                return supplies;
+            }
+            // The previous handle is freed last, so a failed allocation keeps the previous array.
+            // A Normal handle keeps the array reachable until it is freed, but does not pin it.
+            // Null clears both the pointer and the count.
             set
             {
-                //release previous GC
-                if (nativeSupplies != IntPtr.Zero)
-                {
-                    GCHandle handle = GCHandle.FromIntPtr(nativeSupplies);
-                    if (handle.IsAllocated) handle.Free();
-                }
-
-                if (value != null)
-                {
-                    //alloc a normal GCHandle
-                    nativeSupplies = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Normal));
-                    suppliesCount = value.Length;
-                }
-                else
-                {
-                    suppliesCount = 0;
-                    nativeSupplies = IntPtr.Zero;
-                }
+                StoreExchangers(ref nativeSupplies, ref suppliesCount, value);
             }
         }
 
@@ -133,31 +124,17 @@
                 // is the stored instance.
                 if (exhaustsCount == 0 || nativeExhausts == IntPtr.Zero)
                     return Array.Empty<HeatExchangerInputs>();
-                else
-                    return (HeatExchangerInputs[])GCHandle.FromIntPtr(nativeExhausts).Target;
-            }
-            // Frees any earlier handle, then allocates a Normal handle for the new array; null
+
+                HeatExchangerInputs[] exhausts = (HeatExchangerInputs[])GCHandle.FromIntPtr(nativeExhausts).Target;
+                // Keeps the finalizer from freeing the handle before the target is resolved.
+                GC.KeepAlive(this);
+                return exhausts;
+            }
+            // Allocates a Normal handle for the new array, then frees any earlier handle; null
             // resets both the pointer and the count.
             set
             {
-                //release previous GC
-                if (nativeExhausts != IntPtr.Zero)
-                {
-                    GCHandle handle = GCHandle.FromIntPtr(nativeExhausts);
-                    if (handle.IsAllocated) handle.Free();
-                }
-
-                if (value != null)
-                {
-                    //alloc a normal GCHandle
-                    nativeExhausts = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Normal));
-                    exhaustsCount = value.Length;
-                }
-                else
-                {
-                    exhaustsCount = 0;
-                    nativeExhausts = IntPtr.Zero;
-                }
+                StoreExchangers(ref nativeExhausts, ref exhaustsCount, value);
             }
         }
 
@@ -199,9 +176,10 @@
 
         /// <summary>
         /// Reads count consecutive structs starting at nativeRss; a count of 0 returns an empty
-        /// array. For each struct, the raw pointer and count fields are first read as native
-        /// exchanger arrays. They are then replaced with GCHandles to the managed arrays, so that
-        /// the getters work afterwards.
+        /// array. For each struct, the raw pointers and counts are first moved out of the object,
+        /// then read as native exchanger arrays. The managed arrays are stored through the setters,
+        /// so that the getters work afterwards and a failed read leaves no native address behind
+        /// for the finalizer to free.
         /// </summary>
         public static RecoverySystemInputs[] FromIntPtr(IntPtr nativeRss, int count)
         {
@@ -213,10 +191,19 @@
             for (int i = 0; i < recoverySystemInputs.Length; i++)
             {
                 RecoverySystemInputs rs = Marshal.PtrToStructure<RecoverySystemInputs>(native);
-                HeatExchangerInputs[] supplies = HeatExchangerInputs.FromIntPtr(rs.nativeSupplies, rs.suppliesCount);
-                HeatExchangerInputs[] exhausts = HeatExchangerInputs.FromIntPtr(rs.nativeExhausts, rs.exhaustsCount);
-                rs.nativeSupplies = GCHandle.ToIntPtr(GCHandle.Alloc(supplies, GCHandleType.Normal));
-                rs.nativeExhausts = GCHandle.ToIntPtr(GCHandle.Alloc(exhausts, GCHandleType.Normal));
+                // These are native addresses, not GCHandles. They must be out of the object before
+                // the conversions below, which can throw and leave rs to the finalizer.
+                IntPtr suppliesAddress = rs.nativeSupplies;
+                int suppliesLength = rs.suppliesCount;
+                IntPtr exhaustsAddress = rs.nativeExhausts;
+                int exhaustsLength = rs.exhaustsCount;
+                rs.nativeSupplies = IntPtr.Zero;
+                rs.suppliesCount = 0;
+                rs.nativeExhausts = IntPtr.Zero;
+                rs.exhaustsCount = 0;
+
+                rs.Supplies = HeatExchangerInputs.FromIntPtr(suppliesAddress, suppliesLength);
+                rs.Exhausts = HeatExchangerInputs.FromIntPtr(exhaustsAddress, exhaustsLength);
 
                 recoverySystemInputs[i] = rs;
                 native = new IntPtr(native.ToInt64() + rsStructSize);
@@ -268,6 +255,30 @@
             return newRecoverySystem;
         }
 
+        /// <summary>
+        /// Puts a handle to value into the pointer field and its length into the count field, or
+        /// clears both when value is null. The new handle is allocated before the old one is taken
+        /// out and freed, so the field never holds a freed handle, even if the allocation throws.
+        /// </summary>
+        private static void StoreExchangers(ref IntPtr nativeField, ref int countField, HeatExchangerInputs[] value)
+        {
+            IntPtr newHandle = IntPtr.Zero;
+            int newCount = 0;
+            if (value != null)
+            {
+                //alloc a normal GCHandle
+                newHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value, GCHandleType.Normal));
+                newCount = value.Length;
+            }
+
+            IntPtr oldHandle = Interlocked.Exchange(ref nativeField, newHandle);
+            countField = newCount;
+
+            //release previous GC
+            if (oldHandle != IntPtr.Zero)
+                GCHandle.FromIntPtr(oldHandle).Free();
+        }
+
         #endregion Methods
     }
 }
